ApiRequest can only send a GET or a POST, so integrations cannot use it for endpoints that expect PUT, PATCH or DELETE. Let callers optionally choose the HTTP verb, with or without a body. Existing calls must send what they send today and get the same results.

ApiRequest decides what to send purely from Body: an empty string goes to GetStringAsync, and anything else goes to PostAsync. RequestType is in the signature, but that choice ignores it. A caller that has to update a resource with PUT, or remove one with DELETE, therefore has no way to say so and would have to build its own client, repeating the bearer header, the no-cache header and the 30-minute timeout.

Giving RequestType a meaning looks tempting, but existing callers already pass 0, 1 or a variable of their own, and none of those values has any effect today. Interpreting them now could silently turn a working GET into something else. An optional trailing HttpMethod is safer: left out, it is null and the body decides as before. Existing source still compiles, though assemblies that call the method need rebuilding because its signature grows.

With Body "" and RequestType 1, the present lines send a GET, and the new ones still do. With Body {"qty":3} they send a POST, also unchanged, since SendAsync with a POST message and the same content is equivalent to PostAsync. If the caller passes HttpMethod.Put with that body, the request goes out as a PUT carrying the JSON. HttpMethod.Delete with "" goes out as a DELETE with no content attached, where today an empty body can only mean a GET.

An explicit GET with an empty body should stay on the GetStringAsync path, so a failure still throws and returns "" just like the default GET. Other verbs follow the POST handling: an error status is logged and the server's body comes back. A DELETE that succeeds with no response body also returns "", so that value alone does not prove failure, and the summary should say so. Tests should pin the verb and content that reach a stub server for both defaults, for PUT with a body and for DELETE without one.

@@ -2,7 +2,8 @@
  * Calls a remote management API over HTTP to get an auth token and to find out which applications
  * a company subscribes to, turning subscription records into a Subscribe that holds numeric OId
  * codes. ApiAuth posts fixed credentials to the BaseUrl of the first settings entry. ApiRequest is
- * a general bearer-token GET or POST, which GetSubscribeFromManager uses, while
+ * a general bearer-token request, a GET or POST unless the caller names another verb, which
+ * GetSubscribeFromManager uses, while
  * GetSubscriptionsByName sends its own GET. Each method creates and disposes its own HttpClient
  * and catches errors, returning an empty string or an empty Subscribe instead of throwing.
  */
@@ -87,11 +88,12 @@
         }
         /// <summary>
         /// Sends a GET when Body is empty and otherwise a POST with Body as JSON, always with the
-        /// bearer token and a no-cache header. A failed POST still returns the server's body. A
-        /// failed GET throws inside GetStringAsync and reaches the catch, which logs and returns
-        /// "", so "" means failure but error JSON can also come back.
+        /// bearer token and a no-cache header. Verb, when given, replaces that choice, for example
+        /// with PUT or DELETE. A failed POST, PUT or DELETE still returns the server's body. A
+        /// failed GET without a body throws inside GetStringAsync and reaches the catch, which logs
+        /// and returns "". A success with an empty response body, as a DELETE may give, is also "".
         /// </summary>
-        public async Task<string> ApiRequest(ILogger _logger, string Domain, string Token, string Body, int RequestType)
+        public async Task<string> ApiRequest(ILogger _logger, string Domain, string Token, string Body, int RequestType, HttpMethod Verb = null)
         {
             try
             {
@@ -103,14 +105,19 @@
                     var stringContent = new StringContent(Body, Encoding.UTF8, "application/json");
                     Client.DefaultRequestHeaders.Add("Authorization", ("Bearer " + Token));
                     Client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue() { NoCache = true };
-                    if (Body == "")
+                    // Without an explicit verb the body decides between GET and POST.
+                    HttpMethod Method = Verb ?? (Body == "" ? HttpMethod.Get : HttpMethod.Post);
+                    if (Body == "" && Method == HttpMethod.Get)
                     {
                         var JsonData = await Client.GetStringAsync(Domain); // specify response format
                         return JsonData;
                     }
                     else
                     {
-                        HttpResponseMessage response = await Client.PostAsync(Domain, stringContent);
+                        var request = new HttpRequestMessage(Method, Domain);
+                        if (Body != "")
+                            request.Content = stringContent;
+                        HttpResponseMessage response = await Client.SendAsync(request);
                         if (response.IsSuccessStatusCode)
                         {
                             var JsonData = await response.Content.ReadAsStringAsync(); // specify response format
